On the open order settings page, a click on any of the five checkboxes saves all five at once. When that save fails, the user gets the error, but the boxes keep the state that was refused, so the page claims something the server never stored, and the next click quietly sends the refused choice again. After a failed save the boxes should go back to the last choice known to be stored, without disturbing a newer click that is still being saved. Successful saves should stay silent, and the values sent must not change.

The click handler reads the five checkboxes into 1 or 0 and passes those numbers to SaveOpenOrder from a work item. When the result has Flag false, the only reaction is UIHelper.HandleRemoteResult. By then the clicked box has already flipped, because a checkbox changes before its click handler runs, and nothing flips it back. The page goes on showing the refused choice as though it were in force.

The cause is that the page has no memory of what is stored. RefreshData copies the loaded values straight into the controls and then lets go of them, so from the first click onward the controls hold the only copy, and that copy is a wish, not a fact. To go back, I need a separate record of the last state the server is known to hold, set by a successful load and moved forward by each successful save.

An example shows the harm. Say the load gives pound bottom 1, order time 1, trader phone 0, account 0 and remark 1. The user ticks ChkAccount, so 1, 1, 0, 1, 1 goes out and is refused. Today the account box stays ticked while the stored value is still 0. If the user then unticks ChkRemark, the page sends 1, 1, 0, 1, 0, and if that succeeds the refused account choice is stored along with it. With the record in place, the account box is cleared after the refusal and the second click sends 1, 1, 0, 0, 0, which is exactly what the screen showed.

The nearest alternative is to call RefreshData after a failure. That costs another remote call at the very moment the remote side has just refused one, it brings up the busy indicator, and if it fails as well the user gets a second message and the boxes are still wrong. Disabling the boxes while a save runs would also make the bookkeeping simpler, but it would make every ordinary click feel slower for the sake of a rare failure. Remembering five booleans is cheaper than either.

Overlapping saves are the part that needs care. A user can click twice before the first answer arrives, and each save carries all five values. If the first one fails while the second is still under way, putting the boxes back at once would wipe out a click that may yet succeed. So I number the saves on the UI thread and let a failure move the boxes only when it belongs to the newest click. Nothing is lost by this, because the newer save already contains the older choice: if it succeeds, the boxes are right as they stand, and if it fails, both choices go back together.

I also don't want to assume that answers arrive in the order of the clicks, since work items may well run side by side. An older success must not replace the record left by a newer one, which is why the record keeps the number of the save it came from. The opposite case matters too: the newest save fails first and an older one succeeds afterwards. The boxes have then already gone back to a state that is out of date, so I remember that the newest save failed and show the record again when the older success updates it. With the load above, ticking account and then trader phone, with the second refused before the first is accepted, ends at 1, 1, 0, 1, 1. What the server does when two saves reach it in the wrong order is a separate question that this leaves alone.

If the load never succeeded, there is no record, and a failed save then has nothing trustworthy to go back to. In that case I leave the boxes as the user set them, as happens today, since clearing them all would be another false claim. The first save that succeeds fills the record, and from then on a failure can be undone.

The record and the counters are touched only on the UI thread: the click handler runs there, and the outcome is handed over through Dispatcher.Invoke, as the page does for its other control access. I settle the boxes before HandleRemoteResult is called, so that if it opens a modal message, the page behind it is already correct. Setting IsChecked from code does not raise Click, so putting the boxes back cannot start another save.

The arguments to SaveOpenOrder stay the same five numbers, and a success still shows no message. The settings master page creates this page with no arguments and keeps the instance in its cache, so the constructor has to stay as it is, and since the record lives in the instance it lasts as long as the boxes do.

Tests should pin down a single refused save returning to the loaded values, a refusal after an accepted save returning to the accepted values and not the loaded ones, and an older refusal leaving the boxes alone while a newer save is pending. Two more are worth having: the newest save refused before an older one is accepted, and a refusal when no load has succeeded. All of them need control over when each answer arrives, so the service probably has to be replaced with a fake that can hold its replies.

@@ -2,7 +2,8 @@
  * Shows five checkboxes that choose which fields appear on the order slip. Their state is loaded
  * from GetOpenOrder when the page loads, and all five are saved together through SaveOpenOrder
  * whenever any one is clicked. Values travel as 1 for shown and 0 for hidden. Both calls run on a
- * FutureUtils work item, with control access sent back through Dispatcher.Invoke.
+ * FutureUtils work item, with control access sent back through Dispatcher.Invoke. When a save
+ * fails, the boxes go back to the last state known to be stored.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -22,6 +23,18 @@
         /// afterwards.
         /// </summary>
         private SettingOpenOrderImgDialog _settingOpenOrderImgDialog;
+
+        /// <summary>
+        /// The last state known to be stored, in the order pound bottom, order time, trader phone,
+        /// account, remark. Null until a load or a save succeeds. Like the three fields below, it
+        /// is only touched on the UI thread.
+        /// </summary>
+        private bool[] _savedFields;
+
+        // Saves are numbered from 1 in click order; _savedId is the newest one that succeeded.
+        private int _lastSaveId;
+        private int _savedId;
+        private bool _lastSaveFailed;
 
         public SettingOpenOrderPage() {
             InitializeComponent();
@@ -53,13 +66,42 @@
                 Dispatcher.Invoke(() => {
                     // Only a stored value of exactly 1 checks a box; 0 or any other number leaves
                     // it unchecked.
-                    ChkOrderPoundBottom.IsChecked = data.DisplayPoundBottom == 1;
-                    ChkOrderTime.IsChecked = data.DisplayOrderTime == 1;
-                    ChkTraderPhone.IsChecked = data.DisplayTraderPhone == 1;
-                    ChkAccount.IsChecked = data.DisplayAccount == 1;
-                    ChkRemark.IsChecked = data.DisplayRemark == 1;
+                    _savedFields = new[] {
+                        data.DisplayPoundBottom == 1,
+                        data.DisplayOrderTime == 1,
+                        data.DisplayTraderPhone == 1,
+                        data.DisplayAccount == 1,
+                        data.DisplayRemark == 1
+                    };
+                    ShowSavedFields();
                 });
             }, WorkItemPriority.BelowNormal);
+        }
+
+        private void ShowSavedFields() {
+            // Setting IsChecked does not raise Click, so this never starts a save.
+            ChkOrderPoundBottom.IsChecked = _savedFields[0];
+            ChkOrderTime.IsChecked = _savedFields[1];
+            ChkTraderPhone.IsChecked = _savedFields[2];
+            ChkAccount.IsChecked = _savedFields[3];
+            ChkRemark.IsChecked = _savedFields[4];
+        }
+
+        private void FinishSave(int saveId, bool[] fields, bool saved) {
+            if (saved && saveId > _savedId) {
+                _savedId = saveId;
+                _savedFields = fields;
+            }
+
+            if (!saved && saveId == _lastSaveId) {
+                _lastSaveFailed = true;
+            }
+
+            // While a newer save is pending the boxes stay as clicked. Once the newest has failed,
+            // an older save that succeeds late still has to be shown.
+            if (_lastSaveFailed && _savedFields != null) {
+                ShowSavedFields();
+            }
         }
 
         private void BtnExample_OnClick(object sender, RoutedEventArgs e) {
@@ -79,9 +121,19 @@
             var account = ChkAccount.IsChecked == true ? 1 : 0;
             var remark = ChkRemark.IsChecked == true ? 1 : 0;
 
+            var fields = new[] {
+                poundBottom == 1, orderTime == 1, tradePhone == 1, account == 1, remark == 1
+            };
+            var saveId = ++_lastSaveId;
+            _lastSaveFailed = false;
+
             FutureUtils.QueueWorkItem(() => {
                 BizVo bizVo = GBiz.PurchaserConfigService.SaveOpenOrder(poundBottom, orderTime,
                     tradePhone, account, remark);
+                Dispatcher.Invoke(() => {
+                    FinishSave(saveId, fields, bizVo.Flag);
+                });
+
                 // Only a failure is reported; a successful save shows no message.
                 if (!bizVo.Flag) {
                     Dispatcher.Invoke(() => {
